Stepping a cart row between duration options that are priced in different currencies charges the new price to the old option's currency, so the shared diamond and gold totals drift. Each price should count toward its own currency, and the row's currency icon should match the chosen option.

Both duration handlers first take the old option's floored price out of the shared totals, then put the new option's floored price in. The two branches test the same thing, `_CurData.CostType`, and at that point `_CurData` is still the option being left. That is right for the subtraction, but the addition uses the cost of `_ShopList[_SelectIndex]`, so its currency should come from there too. Nothing in the handlers requires all options of an item to share one currency.

Take a row at full price, with option 0 costing 50 diamonds and option 1 costing 600 gold. Pressing `button2` today changes `GermCutoffCost` by -50 and then +600, a net +550 diamonds, while `GoldCutoffCost` does not move. Once the row treats the gold option as current, stepping back takes 600 from gold and adds 50 to gold, leaving diamonds 550 too high and gold 550 too low. With the addition keyed on the new option, the first press gives -50 diamonds and +600 gold, and stepping back reverses both exactly. Two diamond options costing 50 and 90 at a grade of 0.8 still give -40 and +72, as now.

I could move the `_CurData` assignment up and leave the second test alone, but the handlers pass the option being left to `_OnButton`, and the owner probably relies on that to swap its own record. Reading the new option into a local keeps the order and the callback arguments intact. The currency icons need the same treatment, because a gold price beside a diamond icon would still mislead the player. I set them next to the corrected addition, after the early return, so a press at either end of the list still changes nothing. `cutOffGrade` remains the multiplier for both amounts.

A test should step from a diamond option to a gold one and back, checking both totals and both icons after each press, and confirm that the totals end where they began. It should also step between two options in the same currency and press past each end. Deleting the row after a currency switch is worth covering as well, since that path probably subtracts under the current option's currency and would expose any remaining mismatch.

@@ -357,8 +357,8 @@
             _SelectIndex = 0;
             return;
         }
-        // The old option's price is removed and the new one's added, both under the currency of
-        // the option being left.
+        // The old option's price is removed under its own currency and the new one's added under
+        // the new option's currency, since the two may differ.
         if (_CurData.CostType == CostType.Diamond)
         {
             ShopDataManager.Instance.GermCutoffCost -= Mathf.FloorToInt(_CurData.Cost * cutOffGrade);
@@ -368,7 +368,11 @@
             ShopDataManager.Instance.GoldCutoffCost -= Mathf.FloorToInt(_CurData.Cost * cutOffGrade);
         }
 
-        if (_CurData.CostType == CostType.Diamond)
+        ShopItem newData = _ShopList[_SelectIndex];
+        // The currency icon follows the option being chosen.
+        diamondIcon.SetActive(newData.CostType == CostType.Diamond);
+        goldIcon.SetActive(newData.CostType == CostType.Gold);
+        if (newData.CostType == CostType.Diamond)
         {
             ShopDataManager.Instance.GermCutoffCost += Mathf.FloorToInt(_ShopList[_SelectIndex].Cost * cutOffGrade);
         }
@@ -411,6 +415,7 @@
             return;
         }
 
+        // As in OnButton1, each price is counted under its own option's currency.
         if (_CurData.CostType == CostType.Diamond)
         {
             ShopDataManager.Instance.GermCutoffCost -= Mathf.FloorToInt(_CurData.Cost * cutOffGrade);
@@ -420,7 +425,11 @@
             ShopDataManager.Instance.GoldCutoffCost -= Mathf.FloorToInt(_CurData.Cost * cutOffGrade);
         }
 
-        if (_CurData.CostType == CostType.Diamond)
+        ShopItem newData = _ShopList[_SelectIndex];
+        // The currency icon follows the option being chosen.
+        diamondIcon.SetActive(newData.CostType == CostType.Diamond);
+        goldIcon.SetActive(newData.CostType == CostType.Gold);
+        if (newData.CostType == CostType.Diamond)
         {
             ShopDataManager.Instance.GermCutoffCost += Mathf.FloorToInt(_ShopList[_SelectIndex].Cost * cutOffGrade);
         }
